Every placeholder sound this tool can write is silent. Someone running the game on generated content cannot tell whether a sound effect plays, plays twice, or is never triggered, because all three sound the same.

We want to be able to write an audible placeholder as well: a plain steady note whose length, pitch and loudness the caller chooses, so that different effects can be told apart. It should start and stop without a click. A pitch or loudness that the sound format cannot carry should be refused rather than written as noise. Silent sounds must come out exactly as they do today.

Silence is the only way here to produce a sound body, and it does two jobs at once. It works out how many samples the requested length needs, and it writes the whole layout around them: the format fields, the data size, the data, the loop range and the duration. The data itself is a fresh zeroed byte array, so there is no place where a caller could supply anything audible. The program calls it with 100 milliseconds for its sounds, which proves that a file loads but not that anything plays.

The layout is the part worth sharing, because a note differs from silence only in its sample values. I therefore move the layout into a private Sound method that takes an array of 16-bit samples and the duration, and leave Silence as a one-line call that passes a zeroed array. A second public method, Tone, fills the same kind of array with a sine wave and hands it over in the same way. Nobody then has to keep two copies of the field order in step.

I considered adding an optional frequency to Silence, where zero would mean no sound. It would be shorter, but a method of that name that makes a noise reads badly at the call site. Copying the field writes into a second method is the other obvious route, and it is worse: any later correction to a size or a loop value would have to be made twice. A separate method leaves the existing signature alone, so the present call compiles as it is.

The rate 22050 stands as a literal in the sample count, in the rate field and in the bytes-per-second field. The wave needs it again for its phase step and for the length of its fade, and a mismatch there would shift the pitch without any error. So I give it one name, SampleRate, and use it in all of those places. The division that turns milliseconds into a count goes into SampleCount, which both sounds call, so that they agree on the length for the same duration.

Silence has to stay byte for byte the same. For 100 milliseconds the present lines compute 22050 * 100 / 1000, which is 2205 samples. They write a data size of 4410, then 4410 zero bytes, then a loop start of 0, a loop length of 2205 and a duration of 100. Under the new lines the array has 2205 elements, the size is again 4410, and each zero short is written as two zero bytes. The rate and bytes-per-second fields still hold 22050 and 44100, and the integer arithmetic keeps its order, so rounding does not change either.

For a note, take 100 milliseconds at 5512.5 Hz and a volume of 0.25. Today there is no call that yields anything but zeros for that length. With Tone the wave advances a quarter cycle per sample, so it peaks on every fourth one. Sample 0 is 0, sample 1 is held down by the fade to 74, and sample 113 is past the fade and reaches 8192, a quarter of the 16-bit maximum. The last sample, number 2204, is 0 again. The fields around the data match those of a silent sound of the same length.

The fade matters because a sine cut off at an arbitrary point jumps to zero, and that jump is heard as a click. Five milliseconds is 110 samples at this rate, short enough to leave the note sounding steady. The gain depends on the distance to the nearer end, so one expression serves both ends. For a very short note I cap the ramp at half the samples, so the two fades never overlap. With zero or one sample the ramp is 0, the comparison is never true, and no division by zero can happen.

Bad arguments need an answer because the failure would otherwise be quiet. A volume above 1 gives values outside the range of a short, and the cast would probably wrap them into harsh noise. A frequency at or above half the sample rate cannot be represented and comes out as silence or as a different, lower pitch. Tone throws ArgumentOutOfRangeException in both cases, and also for a frequency of zero or below and for a negative volume. I write the conditions in the negated form so that NaN fails them as well.

Nothing else has to change for this to be usable. A tone has the same body shape as silence, so a caller pairs it with the existing SoundReader constant. Which effects should get a note, and at which pitch, is a decision for the calling program, and I leave its silent sounds alone. Files holding a tone will probably be somewhat larger than silent ones, since a wave repeats less neatly than zeros, but at these lengths the raw data is only a few kilobytes.

A test should first pin the bytes of Silence at 100 milliseconds against the values above, since that is the promise to existing content. For Tone it should check that the size fields agree with the number of bytes written, that the first and last samples are 0, that no sample exceeds the requested volume, and that the example note gives 8192 at sample 113. It should also check that a volume of 1.5 and a frequency of 11025 are refused, and that a length of 0 yields an empty data section without an exception.

@@ -13,6 +13,12 @@
     public const string TextureReader = "Microsoft.Xna.Framework.Content.Texture2DReader";
     public const string SoundReader = "Microsoft.Xna.Framework.Content.SoundEffectReader";
     public const string SheetReader = "SpriteSheetRuntime.SpriteSheetReader, SelnoVia";
+
+    /// <summary>Samples per second of every sound written here.</summary>
+    const int SampleRate = 22050;
+
+    /// <summary>Length of the fade at each end of a tone, which keeps it from clicking.</summary>
+    const int FadeMilliseconds = 5;
 
     /// <summary>
     /// readers[0] reads the primary object, which writeObject writes after its reader index.
@@ -73,19 +79,61 @@
     /// </summary>
     public static void Silence(BinaryWriter w, int milliseconds)
     {
-        int samples = 22050 * milliseconds / 1000;
+        Sound(w, new short[SampleCount(milliseconds)], milliseconds);
+    }
+
+    /// <summary>
+    /// A SoundEffectReader body: a sine tone of the given length in the same format as Silence.
+    /// The frequency is in Hz and lies below half the sample rate; the volume runs from 0 to 1.
+    /// </summary>
+    public static void Tone(BinaryWriter w, int milliseconds, double frequency, double volume)
+    {
+        if (!(frequency > 0 && frequency < SampleRate / 2.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(frequency));
+        }
+        if (!(volume >= 0 && volume <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(volume));
+        }
+
+        short[] samples = new short[SampleCount(milliseconds)];
+        int ramp = Math.Min(SampleCount(FadeMilliseconds), samples.Length / 2);
+        double step = 2 * Math.PI * frequency / SampleRate;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int edge = Math.Min(i, samples.Length - 1 - i);
+            double gain = edge < ramp ? (double)edge / ramp : 1;
+            samples[i] = (short)Math.Round(short.MaxValue * volume * gain * Math.Sin(step * i));
+        }
+        Sound(w, samples, milliseconds);
+    }
+
+    /// <summary>
+    /// The SoundEffectReader layout around mono 16-bit samples, looping over the whole sound.
+    /// </summary>
+    static void Sound(BinaryWriter w, short[] samples, int milliseconds)
+    {
         w.Write(18);
         w.Write((short)1);
         w.Write((short)1);
-        w.Write(22050);
-        w.Write(22050 * 2);
+        w.Write(SampleRate);
+        w.Write(SampleRate * 2);
         w.Write((short)2);
         w.Write((short)16);
         w.Write((short)0);
-        w.Write(samples * 2);
-        w.Write(new byte[samples * 2]);
+        w.Write(samples.Length * 2);
+        foreach (short sample in samples)
+        {
+            w.Write(sample);
+        }
         w.Write(0);
-        w.Write(samples);
+        w.Write(samples.Length);
         w.Write(milliseconds);
     }
+
+    static int SampleCount(int milliseconds)
+    {
+        return SampleRate * milliseconds / 1000;
+    }
 }
